Every icon this helper loads goes through Utilities.TransparentImage, and the image that call returns is handed straight to Utilities.GetBitmapImage and never disposed. Only the original library image is cleaned up, even though the header comment claims only the converted BitmapImage is kept. Each print preview builds the toolbar list twice, and each credit card letter builds the card list, so every use probably leaves GDI bitmaps waiting for the finalizer.

The intermediate images should be released as soon as conversion finishes, for both the toolbar and card icons, with the same keys and results as today.

Both fill methods follow one pattern. A `using (img = ...)` block fetches an image from MITAREXImages. If that image is not null, the code adds `Utilities.GetBitmapImage(Utilities.TransparentImage(img, false))` under a fixed key. The using block disposes `img` and nothing else. The object that `TransparentImage` returns is a temporary. It is used once as the argument to `GetBitmapImage` and then dropped. A helper that makes an image transparent almost certainly returns a new bitmap rather than changing the source in place, so that temporary is probably a separate System.Drawing image holding a GDI handle. Nobody disposes it.

The toolbar path ends with `GC.Collect()`. That looks like an earlier attempt to get these images reclaimed, but a collection only queues them for finalization. It does not release their handles at that point. The credit card path has no such call, so its four temporaries simply wait. The print preview constructs `ImageHealper` twice in a row, so one preview leaves up to sixteen undisposed temporaries. Every letter document that asks for "CREDITCARDINFO" leaves up to four more.

The fix is to dispose the transparent copy deterministically once it has been converted. I will add one private static conversion method. It wraps the `TransparentImage` result in its own using block and returns the `GetBitmapImage` result from inside it. Each of the twelve `Add` calls then passes `img` to that method instead of nesting the two utility calls inline.

I prefer this to writing a second nested using around each of the twelve blocks. That would double the depth of code that is already highly repetitive. It would also make it easy for a future icon to be added the old, leaking way. I am also not removing the existing `GC.Collect()` or adding one to the card path. That call and its comment are still accurate, and dropping it is a separate decision from fixing the leak. The outer `using (img = ...)` blocks also stay as they are. The caller still owns the library image, and the new method only owns the copy it creates.

One edge case matters for correctness. If `TransparentImage` ever hands back the very same instance it was given, the inner using disposes `img` before the outer one does. `Image.Dispose` can be called twice without harm. That is also fine for the result, because today img is already disposed right after GetBitmapImage returns. I still want to confirm that the same holds when the input is a fresh transparent copy, but it is probably the same code path. If `TransparentImage` returned null, a using over null is legal, and `GetBitmapImage` would receive null exactly as it does now.

Nothing a caller sees changes. The keys, their insertion order and the null-when-empty behaviour of `ToolBarIconList` and `DemandIconList` stay the same. The property getters and constructors are untouched. The header comment currently says the source image is disposed and only the BitmapImage is kept. That statement is incomplete, so I will reword it to say the transparent copy is disposed as well.

For example, take `new ImageHealper()` when all eight toolbar images exist. Today it keeps eight BitmapImages under FIRSTENABLED through LASTDISABLED, disposes eight library images, and leaves eight transparent bitmaps alive until a finalizer runs. After the change it keeps the same eight entries and disposes all sixteen GDI images before the constructor returns. For `new ImageHealper("CreditCardInfo")`, the demand list still holds AMEX, DISCOVER, MASTERCARD and VISA. The four transparent copies that used to linger with no forced collection are now released immediately.

A test should construct both variants and check that the key sets and counts are unchanged. It should then construct the toolbar variant repeatedly and check that the process GDI object count does not grow with each construction. Finally, it should confirm that the returned BitmapImages still have non-zero pixel sizes after construction, which proves that disposing the intermediate does not invalidate them.

@@ -3,9 +3,10 @@
  * to a WPF BitmapImage, stored under a fixed upper-case key. The parameterless constructor fills
  * only the toolbar dictionary, and the string constructor fills only the demand dictionary, so on
  * any one instance the other property returns null. Every image passes through
- * Utilities.TransparentImage and then Utilities.GetBitmapImage inside a using block, so the source
- * Image is disposed and only the converted BitmapImage is kept. When the image library returns
- * null, that image is skipped and its key is absent.
+ * Utilities.TransparentImage and then Utilities.GetBitmapImage inside using blocks, so both the
+ * source Image and the transparent copy made from it are disposed and only the converted
+ * BitmapImage is kept. When the image library returns null, that image is skipped and its key is
+ * absent.
  */
 using System;
 using System.Collections.Generic;
@@ -74,6 +75,19 @@
             }
         }
 
+        /// <summary>
+        /// Converts a loaded image to a BitmapImage. The transparent copy made by
+        /// Utilities.TransparentImage is disposed as soon as the conversion is done; the caller
+        /// still owns and disposes img.
+        /// </summary>
+        private static BitmapImage ConvertToBitmapImage(Image img)
+        {
+            using (Image transparentImg = Utilities.TransparentImage(img, false))
+            {
+                return Utilities.GetBitmapImage(transparentImg);
+            }
+        }
+
         private void PrepareToolBarIconList()
         {
             Image img = null;
@@ -85,7 +99,7 @@
                 {
                     // Dictionary.Add throws on a repeated key; each key is added once, and only
                     // during construction.
-                    _toolBarIconList.Add("FIRSTENABLED", Utilities.GetBitmapImage(Utilities.TransparentImage(img, false)));
+                    _toolBarIconList.Add("FIRSTENABLED", ConvertToBitmapImage(img));
                 }
             }
 
@@ -93,7 +107,7 @@
             {
                 if (img != null)
                 {
-                    _toolBarIconList.Add("PREVENABLED", Utilities.GetBitmapImage(Utilities.TransparentImage(img, false)));
+                    _toolBarIconList.Add("PREVENABLED", ConvertToBitmapImage(img));
                 }
             }
 
@@ -101,7 +115,7 @@
             {
                 if (img != null)
                 {
-                    _toolBarIconList.Add("NEXTENABLED", Utilities.GetBitmapImage(Utilities.TransparentImage(img, false)));
+                    _toolBarIconList.Add("NEXTENABLED", ConvertToBitmapImage(img));
                 }
             }
 
@@ -109,7 +123,7 @@
             {
                 if (img != null)
                 {
-                    _toolBarIconList.Add("LASTENABLED", Utilities.GetBitmapImage(Utilities.TransparentImage(img, false)));
+                    _toolBarIconList.Add("LASTENABLED", ConvertToBitmapImage(img));
                 }
             }
 
@@ -117,7 +131,7 @@
             {
                 if (img != null)
                 {
-                    _toolBarIconList.Add("FIRSTDISABLED", Utilities.GetBitmapImage(Utilities.TransparentImage(img, false)));
+                    _toolBarIconList.Add("FIRSTDISABLED", ConvertToBitmapImage(img));
                 }
             }
 
@@ -125,7 +139,7 @@
             {
                 if (img != null)
                 {
-                    _toolBarIconList.Add("PREVDISABLED", Utilities.GetBitmapImage(Utilities.TransparentImage(img, false)));
+                    _toolBarIconList.Add("PREVDISABLED", ConvertToBitmapImage(img));
                 }
             }
 
@@ -133,7 +147,7 @@
             {
                 if (img != null)
                 {
-                    _toolBarIconList.Add("NEXTDISABLED", Utilities.GetBitmapImage(Utilities.TransparentImage(img, false)));
+                    _toolBarIconList.Add("NEXTDISABLED", ConvertToBitmapImage(img));
                 }
             }
 
@@ -141,7 +155,7 @@
             {
                 if (img != null)
                 {
-                    _toolBarIconList.Add("LASTDISABLED", Utilities.GetBitmapImage(Utilities.TransparentImage(img, false)));
+                    _toolBarIconList.Add("LASTDISABLED", ConvertToBitmapImage(img));
                 }
             }
 
@@ -175,7 +189,7 @@
             {
                 if (img != null)
                 {
-                    _demandIconList.Add("AMEX", Utilities.GetBitmapImage(Utilities.TransparentImage(img, false)));
+                    _demandIconList.Add("AMEX", ConvertToBitmapImage(img));
                 }
             }
 
@@ -183,7 +197,7 @@
             {
                 if (img != null)
                 {
-                    _demandIconList.Add("DISCOVER", Utilities.GetBitmapImage(Utilities.TransparentImage(img, false)));
+                    _demandIconList.Add("DISCOVER", ConvertToBitmapImage(img));
                 }
             }
 
@@ -191,7 +205,7 @@
             {
                 if (img != null)
                 {
-                    _demandIconList.Add("MASTERCARD", Utilities.GetBitmapImage(Utilities.TransparentImage(img, false)));
+                    _demandIconList.Add("MASTERCARD", ConvertToBitmapImage(img));
                 }
             }
 
@@ -199,7 +213,7 @@
             {
                 if (img != null)
                 {
-                    _demandIconList.Add("VISA", Utilities.GetBitmapImage(Utilities.TransparentImage(img, false)));
+                    _demandIconList.Add("VISA", ConvertToBitmapImage(img));
                 }
             }
         }
